Saving a scheduled case whose appointment was not touched still overwrites its stored Buhrzeit and its Sv_id. A pure status change can thus lose the appointment time or replace the case's inspector unnoticed. Saving should alter these values only when the appointment date or appointment inspector really changed.

The save path treats two questions as one. For the history text it asks whether the date really changed: the item must have a date, and Bdatum must be empty or different. When it writes, it only asks whether the item has a date at all, and then puts that value into both Bdatum and Buhrzeit. The inspector is handled more loosely still: AppointmentExpertId goes into Bperson_id and Sv_id on every save, with no condition.

Take a case with Bdatum 12.03.2024 00:00, Buhrzeit 12.03.2024 14:30, Bperson_id 7 and Sv_id 3, and an item that carries the same date and inspector 7 but a new status. Today the save sets Buhrzeit to 12.03.2024 00:00 and Sv_id to 7, although nobody edited the appointment. With the new rule only Stat_id takes a new value from the item, and 14:30 and 3 survive. If the item instead names inspector 9, Bperson_id and Sv_id both become 9, as they do now.

I keep the date comparison in a local variable, so the history text and the write follow the same answer and cannot drift apart. The inspector comparison is short and can sit directly at its write, because it runs before Bperson_id is assigned. Dropping the Sv_id assignment altogether would be simpler, but reassigning an appointment is meant to move the case's inspector too, so I only make it depend on a real change. The status stays unconditional, since writing an equal value back to the same field loses nothing.

One consequence is deliberate: a case whose Sv_id already differs from Bperson_id is no longer aligned just by being saved. The case number is probably derived in part from the inspector, so it is worth checking that the number helper copes with a retained Sv_id. Tests should pin down a status-only save with differing Buhrzeit and Sv_id, a changed date writing both date fields, a changed inspector writing both ids, a stored empty date being filled, and an item without a date leaving both date fields alone.

@@ -446,7 +446,9 @@
 
                     // The date counts as changed when the item has one and the stored date is
                     // empty or different.
-                    if (gutachtenTerminierungItem.AppointmentDate != DateTime.MinValue && (!gutachtenData.Bdatum.HasValue || gutachtenTerminierungItem.AppointmentDate != gutachtenData.Bdatum.Value))
+                    bool terminGeaendert = gutachtenTerminierungItem.AppointmentDate != DateTime.MinValue && (!gutachtenData.Bdatum.HasValue || gutachtenTerminierungItem.AppointmentDate != gutachtenData.Bdatum.Value);
+
+                    if (terminGeaendert)
                     {
                         if (!string.IsNullOrEmpty(message))
                         {
@@ -470,18 +472,24 @@
                         message += $"Bes.: {gutachtenTerminierungItem.AppointmentExpertName}";
                     }
 
-                    // A missing item date leaves the stored date and time untouched. A set date is
-                    // written to both Bdatum and Buhrzeit as the same DateTime value.
-                    if (gutachtenTerminierungItem.AppointmentDate != DateTime.MinValue)
+                    // A missing or unchanged item date leaves the stored date and time untouched.
+                    // A changed date is written to both Bdatum and Buhrzeit as the same DateTime
+                    // value.
+                    if (terminGeaendert)
                     {
                         gutachtenData.Bdatum = gutachtenTerminierungItem.AppointmentDate;
                         gutachtenData.Buhrzeit = gutachtenTerminierungItem.AppointmentDate;
                     }
 
-                    // The appointment inspector is also written as the case's inspector in Sv_id.
-                    // Inspector and status are written even when they did not change.
-                    gutachtenData.Bperson_id = gutachtenTerminierungItem.AppointmentExpertId;
-                    gutachtenData.Sv_id = gutachtenTerminierungItem.AppointmentExpertId;
+                    // A changed appointment inspector is also written as the case's inspector in
+                    // Sv_id. An unchanged one leaves a differing Sv_id in place.
+                    if (gutachtenTerminierungItem.AppointmentExpertId != gutachtenData.Bperson_id)
+                    {
+                        gutachtenData.Bperson_id = gutachtenTerminierungItem.AppointmentExpertId;
+                        gutachtenData.Sv_id = gutachtenTerminierungItem.AppointmentExpertId;
+                    }
+
+                    // The status is written even when it did not change.
                     gutachtenData.Stat_id = gutachtenTerminierungItem.CaseStateId;
 
                     // Bstatus receives the time of this save as text in dd.MM.yyyy HH:mm.
